Some category lookups on the manager have no way to ask for active categories only. Looking up by id, by name, by article, by message view, or by service and contract ids takes no account of the deleted flag, so each caller has to remember to check it. Please offer an active-only counterpart for each of these five. Single lookups should give null when the category found is deleted, and list lookups should leave deleted ones out. The service and contract counterpart may return the full list without paging. Existing lookups must behave as they do now.

The five lookups in question are thin forwards. GetById, GetByName, GetByArticleId, GetAllByMessageViewId and GetAllByServiceIdsOrContractIds each hand their arguments to categoryContext and return what comes back. None of them passes a flag about deleted categories, and none looks at the result. Whatever the data layer does with deleted rows, a caller of these methods has no way to say that only active ones are wanted.

The rest of the program already thinks in these terms. The source syncers call GetByMonitorAgentId in one place and GetActiveByMonitorAgentId in another, so the distinction between everything and active only is established for monitor agents. It is simply absent for the other keys. Someone who shows the categories of an article has to know about IsDeleted and filter by hand, and forgetting that is a silent mistake: a deleted category just appears in the output.

I want separate methods named after the existing pattern, not an extra boolean on the present ones. A new optional parameter would keep source callers compiling, but it changes the signature that already built assemblies bind to, and this is a library used by other projects. It would also make call sites read as a bare true or false. GetActiveById, GetActiveByName, GetActiveByArticleId, GetAllActiveByMessageViewId and GetAllActiveByServiceIdsOrContractIds say what they do where they are called.

The filter could in principle live in the query, and for large lists that would be the better place. However, the data layer methods used here take no such argument, and widening them is a larger change in another part of the library. Filtering in the manager is correct whether or not a given query already drops deleted rows: if it does, the check removes nothing; if it does not, the check does the work. The lists tied to one article or one message view are probably short, so the cost should be small.

The rule for what counts as active belongs in one place, since five methods depend on it. A small private static method, IsActive, takes a category and answers true when it is not null and its IsDeleted is not true. Including the null case lets the single lookups share it with the lists. I compare against true instead of negating the property, because that reads the same for a plain and a nullable flag and treats an unset flag as not deleted.

For single lookups, take category 7 with IsDeleted set to true, and suppose the data layer returns it. GetById(7) gives that category today and keeps doing so, while GetActiveById(7) gives null. If category 8 has IsDeleted false, both methods give the same category. For an id that the data layer answers with null, GetActiveById also gives null, because IsActive is false for null and no property is read. The caller therefore cannot tell unknown from deleted, which is fine for code that wants only usable categories; code that cares can still ask GetById.

For lists, suppose an article has three categories, A, B and C, with only B deleted, and the data layer returns all three. GetByArticleId returns A, B and C. GetActiveByArticleId returns A and C in that order, since Where keeps the order of its source. If every category is deleted the result is an empty list and not null. The return types follow the counterparts, List for the article lookup and IList for the message view lookup, so a caller can switch between them without touching its variables.

The service and contract lookup is the one that needs care, because GetAllByServiceIdsOrContractIds accepts numberOfItems and page. If I filtered a page after the data layer had cut it, a request for 10 items of which 3 are deleted would give 7, and the caller could take the short page for the last one. I would rather not offer that. The active counterpart takes only the two id lists and the text filter, and leaves numberOfItems and page at their existing defaults of -1. Its documentation says that it does not page.

The id lists themselves go through untouched. The present comment says that either may be null and that the data layer matches on whichever is supplied, and that stays true for the new method because it calls the existing one with the same two arguments. The filter keeps its default of an empty string, passed by name so that it does not land in the numberOfItems position.

Lookup by name has one limit worth knowing. GetByName returns a single category, so if a deleted and an active category ever shared a name, the active counterpart could see the deleted one and answer null. Names are probably meant to be unique across both, but that still has to be checked against the data layer. I word the documentation in terms of the category found, so that it promises no search beyond that.

All of this also relies on the data layer filling IsDeleted on the categories it returns from these queries. That is probably so, but a query that leaves the column out would make every category look active, so it deserves a check for each of the five. No new import is needed, because System.Linq is already used for ToList, and the existing methods keep their signatures and bodies.

Tests should pin the pairs side by side against a database holding one active and one deleted category. For id and name, the plain lookup's answer stays as it is and the active one gives null for the deleted category, the category itself for the active one, and null for an unknown key. For the three list lookups, a mix should come back without the deleted entry and in the same order, and a set of only deleted categories should give an empty list. For services and contracts, one case with null serviceIds and one with null contractIds should show that both still work.

@@ -24,6 +24,15 @@
         {
             categoryContext = new Categories(connectionString, domainUser);
         }
+
+        /// <summary>
+        /// Checks whether a category was found and is not deleted.
+        /// </summary>
+        /// <param name="category">The category, or null if the lookup found none</param>
+        private static bool IsActive(Category category)
+        {
+            return category != null && category.IsDeleted != true;
+        }
         /// <summary>
         /// Get all categories.
         /// </summary>
@@ -112,6 +121,17 @@
         }
 
         /// <summary>
+        /// Gets an active category (not deleted) by the certain category id.
+        /// </summary>
+        /// <param name="categoryId">Category id</param>
+        /// <returns>A category, or null if the id is unknown or the category is deleted</returns>
+        public Category GetActiveById(int categoryId)
+        {
+            Category category = GetById(categoryId);
+            return IsActive(category) ? category : null;
+        }
+
+        /// <summary>
         /// Gets a category by the certain category name.
         /// </summary>
         /// <param name="name">Category name</param>
@@ -122,6 +142,17 @@
         }
 
         /// <summary>
+        /// Gets an active category (not deleted) by the certain category name.
+        /// </summary>
+        /// <param name="name">Category name</param>
+        /// <returns>A category, or null if the name is unknown or the category found is deleted</returns>
+        public Category GetActiveByName(string name)
+        {
+            Category category = GetByName(name);
+            return IsActive(category) ? category : null;
+        }
+
+        /// <summary>
         /// Gets categories by the certain MonitorAgent id.
         /// </summary>
         /// <param name="sourceId">The MonitorAgent Id</param>
@@ -139,6 +170,16 @@
         public List<Category> GetByArticleId(int articleId)
         {
             return categoryContext.SelectAllByArticleId(articleId);
+        }
+
+        /// <summary>
+        /// Get all active categories (not deleted) by article id.
+        /// </summary>
+        /// <param name="articleId">The Article Integration Id</param>
+        /// <returns>A list of Categories, empty if none is active</returns>
+        public List<Category> GetActiveByArticleId(int articleId)
+        {
+            return GetByArticleId(articleId).Where(IsActive).ToList();
         }
 
         /// <summary>
@@ -187,6 +228,16 @@
         public IList<Category> GetAllByMessageViewId(int messageViewId)
         {
             return categoryContext.SelectAllByMessageViewId(messageViewId);
+        }
+
+        /// <summary>
+        /// Gets all active categories (not deleted) by message view id.
+        /// </summary>
+        /// <param name="messageViewId">The MessageView Id</param>
+        /// <returns>A list of Category, empty if none is active</returns>
+        public IList<Category> GetAllActiveByMessageViewId(int messageViewId)
+        {
+            return GetAllByMessageViewId(messageViewId).Where(IsActive).ToList();
         }
 
         /// <summary>
@@ -282,5 +333,21 @@
             // Either id list may be null; the data layer matches on whichever list is supplied.
             return categoryContext.SelectByServiceIdsOrContractIds(serviceIds, contractIds, numberOfItems, page, filter);
         }
+
+        /// <summary>
+        /// Get all active categories (not deleted) by ServiceIds or by ContractIds.
+        /// The result is not paged.
+        /// </summary>
+        /// <param name="serviceIds">The Service ids or null</param>
+        /// <param name="contractIds">The Contracts ids or null</param>
+        /// <param name="filter">Filter</param>
+        /// <returns>A list of Categories, empty if none is active</returns>
+        public List<Category> GetAllActiveByServiceIdsOrContractIds(List<int> serviceIds, List<int> contractIds, string filter = "")
+        {
+            // Deleted categories are removed after the fetch, so paging here would give short pages.
+            return GetAllByServiceIdsOrContractIds(serviceIds, contractIds, filter: filter)
+                .Where(IsActive)
+                .ToList();
+        }
     }
 }
